Score popups only show the right number when the score is a multiple of 5 between 10 and 100. Any other value, such as 12, 105 or 0, matches no branch. The popup then floats whatever number the prefab happens to carry, so the player is shown a score they did not get.

Popups should show the actual value for every non-negative score. Values outside the dedicated artwork should be spelled out from individual digit images that designers assign in the Inspector. These digits must move and fade with the existing float animation.

The current artwork must still be used for 10–100, and existing prefabs must keep working unchanged.

Today `SpawnNumber` runs a row of independent `if (num == …)` checks, one per sprite field from `sprite10` to `sprite100`, and assigns the matching sprite to `childrenderer`. Then it always fires the `float` trigger. The doc comment already admits the gap: a value like 12 "matches no branch and keeps the prefab's own sprite". The trailing comment says an unmatched score still floats and removes itself. So nothing crashes, but the popup lies. It shows the prefab's default image, probably whatever number the artist left on it, instead of the points actually awarded.

The callers all do the same thing. They instantiate a popup and pass their own `scoreValue`, which defaults to 20 in at least one place but is a per-object setting. Any designer who tunes an enemy to 12 or 120 points silently gets the wrong label. The cause is structural. The only way to show a number is to have a whole pre-drawn sprite for it, so the set of displayable values is exactly the set of sprite fields.

The obvious fix the code suggests is to keep adding `spriteNN` fields and `if` blocks. That never ends, and it leaves every unlisted value broken. The better approach is to compose a number from ten digit sprites, which covers every non-negative integer. I still want to keep the dedicated sprites for 10–100. They are existing artwork, and their field names are serialized on prefabs, so renaming or dropping them would wipe Inspector assignments. So the dedicated path stays exactly as it is, and the digit path only applies when a value has no dedicated sprite.

I also considered replacing the nineteen `if` blocks with a lookup table while I am here. That would be tidier, but it is not what this problem asks for. It would churn a large block that already works, so I leave the branches alone. Instead I add a small predicate that says whether a value has a dedicated sprite: `num >= 10 && num <= 100 && num % 5 == 0`. This mirrors the existing branches exactly. After the branches run, if the predicate is false, the popup builds digits. If a designer leaves one of the dedicated fields empty, the behaviour for that value is unchanged from today (the renderer gets a null sprite). I do not try to be clever about that case.

For the digits I add two public fields: an array of ten sprites for the digits 0–9, and a horizontal spacing in local units with a default of 0.3. Building the number means creating one child `GameObject` per character of `num.ToString()`, each with its own `SpriteRenderer`. For a non-negative int that string holds only ASCII digits, so `text[i] - '0'` gives a safe index into the array. The children are parented to `childrenderer.transform` with `worldPositionStays` false. They then sit in its local space and pick up any position or scale the float animation drives on that transform. They are laid out centred around the original sprite's pivot. The first digit sits at `-(length - 1) * spacing / 2`, and each next one is `spacing` further right.

The digits also have to look like the original. I copy `sortingLayerID`, `sortingOrder` and `color` from `childrenderer` when creating them. Then I clear `childrenderer.sprite` so the prefab's stale number is not drawn underneath. The fade is the subtle part. The animator probably animates the colour or alpha of `childrenderer`, given that the end state is named `sprite_no_alpha`. Separate renderers would not fade on their own. So I add a `LateUpdate` that copies `childrenderer.color` onto every digit renderer each frame. `LateUpdate` is the right hook because the animator has already written its values for the frame by then. In `Update` the digits would lag one frame behind. Whether the animation keys colour rather than something else still has to be checked on the prefab. If it keys the transform instead, parenting already handles it.

Cleanup needs little extra code. The popup destroys its own `gameObject` once the animator reaches `sprite_no_alpha`, and the digit objects are descendants of that hierarchy, so they go with it. No extra teardown is needed on the normal path.

`SpawnNumber` might be called twice on the same popup, for example if a caller reuses one. The first call might build digits and the second might hit a dedicated sprite. Without care, the old digits would stay on screen next to the new sprite. So `SpawnNumber` first clears any digits it previously created. That means destroying their objects and emptying the list that `LateUpdate` walks. Since the digit path blanks `childrenderer.sprite`, clearing must also put back the sprite the prefab started with. Otherwise a later call for an unmatched value with no digit sprites assigned would show nothing instead of the old fallback. I capture that sprite in `Awake`, next to the existing component lookups. I restore it only when digits were actually present, so a normal first call does not touch it.

There are three fallback cases. If the digit array is missing or shorter than ten entries, the digit path returns without doing anything and the popup behaves exactly as today: prefab sprite, float, self-destroy. That is what makes existing prefabs keep working without any Inspector change. Negative values also fall back the same way, because there is no minus sprite and the callers only pass score values that are presumably positive. If an individual digit entry is left empty, that digit's renderer simply draws nothing. That is visible to the designer and harmless.

The list of digit renderers needs `System.Collections.Generic`, so the file gains that `using` line. Everything else comes from `UnityEngine`, which is already imported: `GameObject`, `AddComponent`, `SetParent`, `Vector3`, `Destroy`. The header comment, the `SpawnNumber` summary and the trailing comment before the trigger all describe the old "unmatched keeps the prefab sprite" behaviour. I update them so they describe the digit fallback and when the prefab sprite is still used.

Here are two examples. With `num` 20, the `sprite20` branch assigns `sprite20` today. Under the new code the same branch runs and the predicate is true, so no digits are built and nothing else changes. With `num` 12, today `childrenderer` keeps the prefab sprite and floats it. With the new code, and digit sprites assigned, the string is "12". Two children are created at local x −0.15 and +0.15 with the default spacing, showing the 1 and 2 sprites. `childrenderer.sprite` becomes null, and both digits fade with the animated colour. With `num` 105 and the same spacing, three digits sit at −0.3, 0 and +0.3.

Callers see no change in the API. `SpawnNumber(int)` keeps its signature. `Instantiate` followed immediately by `SpawnNumber` still works, because `Awake` runs during instantiation and now also records the default sprite. The `LevelController` field typed `FloatingNumbers` is untouched, and all sprite field names are kept.

A test should pin down four things. A dedicated value creates no child digit objects and shows its sprite. An unmatched value such as 12 creates exactly two digit renderers in the right order with the expected sprites, and blanks the main sprite. With no digit sprites assigned, an unmatched value still shows the prefab sprite. A second `SpawnNumber` call removes the first call's digits. A play-mode check should also confirm that the digits reach zero alpha together with `childrenderer` before the popup destroys itself.

@@ -1,7 +1,10 @@
 /*
  * Score popup: SpawnNumber picks the sprite for a score value and starts the float animation, and
  * the object removes itself once the animator reaches its fully transparent end state.
+ * Values without a dedicated sprite are spelled out from digitSprites, laid out as children of the
+ * animated renderer so they move and fade with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloatingNumbers : MonoBehaviour {
@@ -25,8 +28,14 @@
     public Sprite sprite90;
     public Sprite sprite95;
     public Sprite sprite100;
+	// Sprites for the digits 0 to 9, in that order, used for scores without a dedicated sprite.
+	public Sprite[] digitSprites;
+	// Horizontal distance between composed digits, in the animated renderer's local units.
+	public float digitSpacing = 0.3f;
     Animator animator;
 	SpriteRenderer childrenderer;
+	Sprite defaultSprite;
+	List<SpriteRenderer> digitRenderers = new List<SpriteRenderer>();
 	
 	/// <summary>
 	/// Finds the Animator and SpriteRenderer on this object or its children; Awake runs during
@@ -35,6 +44,7 @@
 	void Awake() {
 		animator = GetComponentInChildren<Animator>();
 		childrenderer = GetComponentInChildren<SpriteRenderer>();
+		defaultSprite = childrenderer.sprite;
 	}
 
 	/// <summary>
@@ -47,10 +57,23 @@
 	}
 
 	/// <summary>
+	/// Composed digits are separate renderers, so after the animator has run each frame they copy
+	/// the tint of the animated renderer and fade out together with it.
+	/// </summary>
+	void LateUpdate() {
+		foreach (SpriteRenderer digitrenderer in digitRenderers) {
+			digitrenderer.color = childrenderer.color;
+		}
+	}
+
+	/// <summary>
 	/// Only multiples of 5 from 10 to 100 have sprites; e.g. the default scoreValue of 20 shows
-	/// sprite20, while 12 matches no branch and keeps the prefab's own sprite.
+	/// sprite20, while 12 matches no branch and is spelled out from digitSprites instead. When
+	/// digitSprites is not filled in, or the value is negative, the prefab's own sprite is kept.
+	/// Calling it again replaces any digits from an earlier call.
 	/// </summary>
 	public void SpawnNumber(int num) {
+		ClearDigits();
 		if (num == 10) {
 			childrenderer.sprite = sprite10;
 		}
@@ -124,8 +147,56 @@
         {
             childrenderer.sprite = sprite100;
         }
-        // The trigger fires whatever the value, so an unmatched score still floats and then
-        // removes itself.
+        if (!HasScoreSprite(num))
+        {
+            ShowDigits(num);
+        }
+        // The trigger fires whatever the value, so a composed or unmatched score still floats and
+        // then removes itself.
         animator.SetTrigger ("float");
 	}
+
+	/// <summary>
+	/// True for exactly the values the branches in SpawnNumber cover.
+	/// </summary>
+	bool HasScoreSprite(int num) {
+		return num >= 10 && num <= 100 && num % 5 == 0;
+	}
+
+	/// <summary>
+	/// Lays the digits of num out centred on the animated renderer and hides its own sprite.
+	/// </summary>
+	void ShowDigits(int num) {
+		if (num < 0 || digitSprites == null || digitSprites.Length < 10) {
+			return;
+		}
+		string text = num.ToString();
+		float start = -(text.Length - 1) * digitSpacing * 0.5f;
+		for (int i = 0; i < text.Length; i++) {
+			GameObject digit = new GameObject("digit" + i);
+			digit.transform.SetParent(childrenderer.transform, false);
+			digit.transform.localPosition = new Vector3(start + i * digitSpacing, 0f, 0f);
+			SpriteRenderer digitrenderer = digit.AddComponent<SpriteRenderer>();
+			digitrenderer.sprite = digitSprites[text[i] - '0'];
+			digitrenderer.sortingLayerID = childrenderer.sortingLayerID;
+			digitrenderer.sortingOrder = childrenderer.sortingOrder;
+			digitrenderer.color = childrenderer.color;
+			digitRenderers.Add(digitrenderer);
+		}
+		childrenderer.sprite = null;
+	}
+
+	/// <summary>
+	/// Removes digits from an earlier SpawnNumber call and brings back the prefab's sprite.
+	/// </summary>
+	void ClearDigits() {
+		if (digitRenderers.Count == 0) {
+			return;
+		}
+		foreach (SpriteRenderer digitrenderer in digitRenderers) {
+			Destroy(digitrenderer.gameObject);
+		}
+		digitRenderers.Clear();
+		childrenderer.sprite = defaultSprite;
+	}
 }
